The example scene comes with exactly one rock, one weapon on the floor and one breakable barrel, each at a fixed spot with fixed stats. A scenario that needs two barrels, a wall of rocks, or a weapon of another style, strength or durability has to move the only one around or assemble its own from parts. Let callers put more rocks, weapons and barrels into a scene that is already built, choosing place, rock size, weapon style, strength and durability, and barrel durability and floodies count. Those values must be set before the object wakes up. The default scene must stay exactly as it is.

The scene builder makes its rock, its floor weapon and its barrel once each, with their numbers written into the body of Construir. The rock is a two-unit box at (8, 1, -4). The barrel stands at (-5, 0.5, 5) with durability 12, resistance 1 and a DropVida counter of 5. The weapon goes through NovaArma, which is private and always gives strength 20, durability 100 and the ArmaPesada style.

That is enough for a demonstration but tight for scenarios. I know that the sight tests already shift e.Obstacle to a new position to get a rock where they want it, and that the world tests hit e.Destruible with 12, the barrel's own durability. Both work only because one object suffices. Two barrels side by side, or a rock on each flank, cannot be had that way.

A caller could write the barrel out again in a test. It is a long recipe: a shattered twin with two pieces, a collider, a kinematic body, a sound source, stats, sounds, the destructible controller, the smash element and the drop. It also needs the cristall prefab, which Construir reaches through e and which callers have no business holding. A weapon is worse, since it takes the blood prefabs sangCop and sangEsquitx as well. Copies of those recipes would drift from the scene's own.

Changing the fields of the existing object after Construir returns is the other tempting route, and it is weaker than it looks. The class comment states the rule: each object is built inactive, given its fields, then activated. By the time a caller holds the scene, the barrel has woken. A component that derives a current durability from durabilitatOriginal on waking probably ignores a later assignment. I have not checked that in AtMaterialItems, but the rule exists for this reason and new objects should obey it.

So I want three public methods on the scene: AfegirObstacle, AfegirArma and AfegirBarril. Each builds an inactive object with the caller's values, activates it and returns the handle callers already work with: the GameObject for a rock, EquiparArma for a weapon, DestruibleController for a barrel. These match the kinds of the fields Obstacle, Arma and Destruible, so code written against the default objects works on the added ones.

I considered giving Construir an options argument listing extra objects. It would need a new type to describe them, and it would not let a scenario drop a barrel in halfway through, after some frames have run. Methods on the built scene cover both moments, and SeguirJugador already sets the pattern of an instance method that extends the default scene on request.

To avoid two recipes, the rock and barrel construction moves out of Construir into NovaRoca and NouBarril, and Construir calls them with today's numbers. NouBarril hands back the barrel and, through an out parameter, the shattered twin, because Construir keeps both as locals and most likely activates them later with the other roots. The helpers therefore must not activate anything themselves; only the Afegir methods do that.

Order deserves care. In the present block the shattered object and its two pieces are created first, then the barrel and its components, with DestruibleController added before SmashElement and DropVida. I keep that sequence inside NouBarril, so anything that depends on creation or component order gets what it gets today. For an added barrel I activate the shattered twin before the barrel, so that the barrel finds it ready when it wakes.

The defaults should not be repeated as bare numbers in several signatures. I name them as public constants beside the layer constants: ForçaArma 20, DurabilitatArma 100, DurabilitatBarril 12 and VidaBarril 5. Construir, the builders and the new methods all refer to them, and a test can ask for a blow of DurabilitatBarril without a magic 12. The parameters are int, which fits the literals assigned now and widens if a field turns out to be float.

NovaArma gains three optional parameters for style, strength and durability, all defaulting to the present values. The Destral call passes only a name, a category and a position, so it compiles unchanged and yields the same stats. Impact 5, resistance 10, weight 5 and quality 80 remain fixed; nothing suggests that scenarios need to vary them, and each extra parameter makes the call harder to read.

Take a barrel wanted at (4, 0.5, 5) with durability 3 and a counter of 1. Today there is no call for it; the only barrel is the one at (-5, 0.5, 5) with stats (12, 1, 100) and counter 5. With the new method, AfegirBarril(new Vector3(4, 0.5f, 5), 3, 1) gives stats (3, 1, 100), counter 1, and its BarrilTrencat at the same point, while e.Destruible still refers to the first barrel.

Take a weapon called Maça in the Obrer category with strength 35. Today NovaArma would give (20, 5, 10, 100, 5, 80) whatever the caller wants, and being private it cannot be called anyway. AfegirArma with força: 35 gives (35, 5, 10, 100, 5, 80) and the ArmaPesada style, since the style and durability are left at their defaults.

The edge cases are mild. Several barrels share the names Barril and BarrilTrencat, which the engine allows, but a lookup by name would be ambiguous, so callers should use the returned handle. Each barrel owns its shattered twin, so breaking one should not touch another's pieces. The weapon has a free body, so its position is where it starts, not necessarily where it rests.

Tests should pin the default scene first: the rock's position and size, the barrel's 12 and 5, the weapon's 20 and 100. Then they should add two barrels of different durability, break the weaker and check that the other and e.Destruible still stand; add a rock between two points on layer CapaObstacle; and add a weapon with its own strength and style and check that the component carries them. One test should add an object after some frames have run, since that is the case an option on Construir could not serve.

@@ -9,12 +9,19 @@
 /// The example scene, built in code with the game's classes as Unity would load it: the ground, the player medieler
 /// with its camera and UI, an enemy prefab with its zone and spawner, a weapon on the floor, a breakable barrel, a
 /// shop and the build system. Art is placeholders: blank materials, empty meshes, silent clips. Each object is built
-/// inactive, given its fields, then activated.
+/// inactive, given its fields, then activated. Once built, the scene can take more rocks, weapons and barrels through
+/// its Afegir methods.
 /// </summary>
 public class Escena
 {
     /// <summary>Layers: ground, build obstacles, breakable objects, creature skeletons (bones and fists).</summary>
     public const int CapaTerra = 8, CapaObstacle = 9, CapaObjectes = 10, CapaEsquelet = 12;
+
+    /// <summary>A weapon's strength and durability unless the caller asks for others.</summary>
+    public const int ForçaArma = 20, DurabilitatArma = 100;
+
+    /// <summary>A barrel's durability and the counter of its floodies drop unless the caller asks for others.</summary>
+    public const int DurabilitatBarril = 12, VidaBarril = 5;
 
     public GameObject Terra, Jugador, Obstacle;
     public MedielerController Medieler;
@@ -68,9 +75,7 @@
         e.Terra = Nou("Terra", null, 0, -0.5f, 0, CapaTerra);
         e.Terra.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         Model(e.Terra, Mat("Terra"));
-        e.Obstacle = Nou("Roca", null, 8, 1, -4, CapaObstacle);
-        e.Obstacle.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-        Model(e.Obstacle, Mat("Roca"));
+        e.Obstacle = NovaRoca(new Vector3(8, 1, -4), new Vector3(2, 2, 2));
 
         // The player: its body, the input, the UI and the camera it reads.
         GameObject jug = e.Jugador = e.Criatura("Medieler", new Vector3(0, 0.08f, 0), true, out Transform cap);
@@ -221,23 +226,8 @@
         // A weapon on the floor, a breakable barrel that shatters and drops floodies, and a shop.
         GameObject destral = e.NovaArma("Destral", TipusCategoriaObjecte.Obrer, new Vector3(-3, 0.5f, 3));
         e.Arma = destral.GetComponent<EquiparArma>();
-        GameObject trencat = Nou("BarrilTrencat", null, -5, 0.5f, 5);
-        Model(Nou("Tros0", trencat.transform), Mat("Barril"));
-        Model(Nou("Tros1", trencat.transform), Mat("Barril"));
-        GameObject barril = Nou("Barril", null, -5, 0.5f, 5, CapaObjectes);
-        barril.AddComponent<BoxCollider>();
-        barril.AddComponent<Rigidbody>().isKinematic = true;
-        Model(barril, Mat("Barril"));
-        barril.AddComponent<AudioSource>();
-        var atb = barril.AddComponent<AtMaterialItems>();
-        (atb.durabilitatOriginal, atb.resistencia, atb.qualitat) = (12, 1, 100);
-        var sod = barril.AddComponent<SoDestruccio>();
-        (sod.soDestruir, sod.soColpeja) = (So("trencar"), So("colpejar"));
-        e.Destruible = barril.AddComponent<DestruibleController>();
-        var smash = barril.AddComponent<SmashElement>();
-        (smash.EsEmicolable, smash.shatteredObject) = (true, trencat);
-        var drop = barril.AddComponent<DropVida>();
-        (drop.vidaCounter, drop.blister, drop.source) = (5, e.cristall, barril.transform);
+        GameObject barril = e.NouBarril(new Vector3(-5, 0.5f, 5), DurabilitatBarril, VidaBarril, out GameObject trencat);
+        e.Destruible = barril.GetComponent<DestruibleController>();
         GameObject botiga = Trigger("Botiga", null, 3);
         botiga.transform.position = new Vector3(-15, 0, 10);
         botiga.AddComponent<Magatzem>().article = articles;
@@ -308,6 +298,43 @@
         var col = Camera.gameObject.AddComponent<CameraCollisions>();
         (col.target, col.CamPos, col.maxDistance, col.destruibleParets) = (Jugador.transform, rig.transform, distancia, 1 << CapaObjectes);
         rig.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds another rock to the built scene, active, on the obstacle layer: a box of size mida centred on pos. The
+    /// field Obstacle stays the default scene's rock.
+    /// </summary>
+    public GameObject AfegirObstacle(Vector3 pos, Vector3 mida)
+    {
+        GameObject roca = NovaRoca(pos, mida);
+        roca.SetActive(true);
+        return roca;
+    }
+
+    /// <summary>
+    /// Adds another loose weapon to the built scene, active. Its style, strength and durability are set before it
+    /// wakes up. The field Arma stays the default scene's weapon.
+    /// </summary>
+    public EquiparArma AfegirArma(string nom, TipusCategoriaObjecte categoria, Vector3 pos,
+        EnumTipusEstilLluita estil = EnumTipusEstilLluita.ArmaPesada, int força = ForçaArma,
+        int durabilitat = DurabilitatArma)
+    {
+        GameObject arma = NovaArma(nom, categoria, pos, estil, força, durabilitat);
+        arma.SetActive(true);
+        return arma.GetComponent<EquiparArma>();
+    }
+
+    /// <summary>
+    /// Adds another breakable barrel to the built scene, active, with its own shattered pieces. Its durability and
+    /// the counter of its floodies drop (vida) are set before it wakes up. The field Destruible stays the default
+    /// scene's barrel.
+    /// </summary>
+    public DestruibleController AfegirBarril(Vector3 pos, int durabilitat = DurabilitatBarril, int vida = VidaBarril)
+    {
+        GameObject barril = NouBarril(pos, durabilitat, vida, out GameObject trencat);
+        trencat.SetActive(true);
+        barril.SetActive(true);
+        return barril.GetComponent<DestruibleController>();
     }
 
     /// <summary>
@@ -411,8 +438,12 @@
         return ma;
     }
 
-    /// <summary>A weapon: body, category, stats, style, sounds, hits, throw and floating on the floor.</summary>
-    private GameObject NovaArma(string nom, TipusCategoriaObjecte categoria, Vector3 pos)
+    /// <summary>
+    /// A weapon, inactive: body, category, stats, style, sounds, hits, throw and floating on the floor.
+    /// </summary>
+    private GameObject NovaArma(string nom, TipusCategoriaObjecte categoria, Vector3 pos,
+        EnumTipusEstilLluita estil = EnumTipusEstilLluita.ArmaPesada, int força = ForçaArma,
+        int durabilitat = DurabilitatArma)
     {
         GameObject arma = Nou(nom, null, pos.x, pos.y, pos.z);
         arma.AddComponent<Rigidbody>();
@@ -424,10 +455,11 @@
         (color.armaduraMat, color.destroyedMat) = (Mat("Arma", "Shader Graphs/Armadura"), Mat("Trencada", "Shader Graphs/Destruida"));
         Nou("Trail", arma.transform).AddComponent<TrailRenderer>();
         var at = arma.AddComponent<AtMaterialItems>();
-        (at.força, at.impacte, at.resistencia, at.durabilitatOriginal, at.pes, at.qualitat) = (20, 5, 10, 100, 5, 80);
+        (at.força, at.impacte, at.resistencia, at.durabilitatOriginal, at.pes, at.qualitat) =
+            (força, 5, 10, durabilitat, 5, 80);
         arma.AddComponent<CategoriaObjecte>().classeObjecte = categoria;
         arma.AddComponent<ObjecteSeleccionable>();
-        arma.AddComponent<EstilLluitaController>().estilLluita = EnumTipusEstilLluita.ArmaPesada;
+        arma.AddComponent<EstilLluitaController>().estilLluita = estil;
         arma.AddComponent<AudioSource>();
         var so = arma.AddComponent<SoArma>();
         (so.impacte, so.impacteLlançament, so.impacteArmadura, so.moviment) =
@@ -444,6 +476,41 @@
         return arma;
     }
 
+    /// <summary>A rock, inactive: a box of size mida on the obstacle layer.</summary>
+    private static GameObject NovaRoca(Vector3 pos, Vector3 mida)
+    {
+        GameObject roca = Nou("Roca", null, pos.x, pos.y, pos.z, CapaObstacle);
+        roca.AddComponent<BoxCollider>().size = mida;
+        Model(roca, Mat("Roca"));
+        return roca;
+    }
+
+    /// <summary>
+    /// A breakable barrel that shatters and drops floodies, inactive, and the shattered copy that takes its place
+    /// (trencat), inactive too: the caller activates both.
+    /// </summary>
+    private GameObject NouBarril(Vector3 pos, int durabilitat, int vida, out GameObject trencat)
+    {
+        trencat = Nou("BarrilTrencat", null, pos.x, pos.y, pos.z);
+        Model(Nou("Tros0", trencat.transform), Mat("Barril"));
+        Model(Nou("Tros1", trencat.transform), Mat("Barril"));
+        GameObject barril = Nou("Barril", null, pos.x, pos.y, pos.z, CapaObjectes);
+        barril.AddComponent<BoxCollider>();
+        barril.AddComponent<Rigidbody>().isKinematic = true;
+        Model(barril, Mat("Barril"));
+        barril.AddComponent<AudioSource>();
+        var at = barril.AddComponent<AtMaterialItems>();
+        (at.durabilitatOriginal, at.resistencia, at.qualitat) = (durabilitat, 1, 100);
+        var so = barril.AddComponent<SoDestruccio>();
+        (so.soDestruir, so.soColpeja) = (So("trencar"), So("colpejar"));
+        barril.AddComponent<DestruibleController>();
+        var smash = barril.AddComponent<SmashElement>();
+        (smash.EsEmicolable, smash.shatteredObject) = (true, trencat);
+        var drop = barril.AddComponent<DropVida>();
+        (drop.vidaCounter, drop.blister, drop.source) = (vida, cristall, barril.transform);
+        return barril;
+    }
+
     /// <summary>
     /// A loose armour piece for a zone, inactive: a body with stats (final resistance 30 of 100 durability), category
     /// and outline, and a skinned mesh on its own bone, named after the body's bone for that zone, with a tint.
